The update prompt tests leave a gap between optional and required updates. Nothing checks that a version the user has already put off comes back once that same version is marked required, and that is exactly when people must not be left on an old app. The check that a put-off version stays quiet is also weak: it passes even when the update check never answers. Please cover the switch from optional to required, confirm that a required prompt can never be put off on later launches, and make a silent launch count only when the check has really answered.

The optional update test covers two launches after the user puts a version off: the same version stays quiet, and 2.1.0 brings the popup back. The required test covers a popup that returns on every launch. Between them lies a case neither touches, where version 2.0.0 is put off while optional and the backend then marks that same 2.0.0 as required. The app has to remember the put-off somehow, so a mistake there could easily let the remembered choice win over the required flag.

The quiet launch has a weakness of its own. `StartChecked` polls 50 times at 100 ms for `UpdateVersionNumber` to become non-null, and then carries on whether or not it did. The caller asserts only that `UpdateVersionPopup` is absent from the text. If the check never answers, the popup is absent for the wrong reason and the assertion still passes. The new case relies on the same kind of quiet launch, so I want that settled in the helper first.

Take a launch after 2.0.0 has been put off, with the check failing in the background. Under the present lines the loop runs out after about 5 s, `UpdateVersionNumber` is still null, the extra 200 ms pass, and the absence assertion succeeds. With the new lines the helper stops at an assertion saying the update check gave no answer within 5 s. When the answer does arrive, the loop leaves early as before and the helper goes on to the redraw. Now take an app that keeps 2.0.0 hidden even when `isRequired` is true: the present tests change the version to 2.1.0 instead and never notice, while the new case expects the popup and fails.

I put the assertion in `StartChecked` and not beside each caller, because every caller depends on the answer having arrived. It comes right after the loop and before the pause, so the message points at the check and not at the screen. I use `Assert.True` with a message because a bare null failure says little about what went wrong. This does rest on the check setting `UpdateVersionNumber` even for a version already put off. The polling comment says the check sets it, so that is probably so, but it is worth confirming on the first run.

The quiet launch in the optional test gets a positive assertion too. Absence of the popup alone would also hold for a blank or broken screen, so I look for the `Transferencias` tab as a sign that the launch gets past onboarding. I also narrow the comment there, since "not offered again" only holds while the version stays optional.

The switch to required gets its own test instead of more steps in the optional one. That test ends by moving to 2.1.0, and its cleanup resets only the version string and `IsUpdateAvailable`. Folding a required phase into it would mix two rules and need more cleanup. A separate test can put 2.0.0 off, confirm the next launch is quiet, set `isRequired` to true without touching the version, and launch again on the same folder. Keeping the folder matters, because a fresh one would behave like a first install and prove nothing about the put-off.

The new test first asserts that `[Recordármelo más tarde]` is present while the update is optional. That gives the later absence check real meaning: if the button were labelled or drawn differently, looking for its absence would always succeed. After the switch, the popup must be there and the button must not. In the required test I apply the same absence check to the second launch, since at present only the popup's return is asserted at that point.

The seed is shared, so the new test's `finally` block has to put back `lastVersion`, `isRequired` and `IsUpdateAvailable`. Leaving `isRequired` at true would leak into the optional test, which sets only the version. The helper's new assertion can throw as well, but the new test calls it inside the `try`, so a missing answer still restores the record.

@@ -116,11 +116,14 @@
             BeldaRo.Data.GlobalValues.UpdateVersionNumber = null;
             var phone = Phone.Start(Dallas, folder);
             // Polls up to 50 × 100 ms = 5 s for the background check to set the version number.
-            // After that the extra pause and an empty Do redraw the screen with its answer.
+            // No answer by then fails the test, since a missing popup would prove nothing.
             for (var i = 0; i < 50 && BeldaRo.Data.GlobalValues.UpdateVersionNumber == null; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            Assert.True(BeldaRo.Data.GlobalValues.UpdateVersionNumber != null,
+                "The update check gave no answer within 5 s.");
+            // The extra pause and an empty Do redraw the screen with the answer.
             System.Threading.Thread.Sleep(200);
             phone.Do("");
             return phone;
@@ -145,8 +148,11 @@
 
                 Assert.Contains("play.google.com/store/apps/details?id=com.beldaro.app", phone.Printed("tap Actualizar"));
                 Assert.Contains("== OnBoardingPage ==", phone.Text);
-                // A required popup comes back on every launch, even after Actualizar was tapped.
-                Assert.Contains("== UpdateVersionPopup ==", StartChecked(folder).Text);
+                // A required popup comes back on every launch, even after Actualizar was tapped,
+                // and still offers no way to put it off.
+                var again = StartChecked(folder);
+                Assert.Contains("== UpdateVersionPopup ==", again.Text);
+                Assert.DoesNotContain("[Recordármelo más tarde]", again.Text);
             }
             finally
             {
@@ -175,8 +181,10 @@
                 Assert.Contains("<tab> Más (1)", phone.Do("tap OMITIR"));
 
                 // Once the user has put off a version, the same version is not offered again on
-                // the next launch.
-                Assert.DoesNotContain("UpdateVersionPopup", StartChecked(folder).Text);
+                // the next launch while it stays optional. The tabs show that the app did open.
+                var quiet = StartChecked(folder);
+                Assert.DoesNotContain("UpdateVersionPopup", quiet.Text);
+                Assert.Contains("<tab> Transferencias", quiet.Text);
                 version["lastVersion"] = "2.1.0";
                 // A newer version than the one put off brings the popup back.
                 Assert.Contains("== UpdateVersionPopup ==", StartChecked(folder).Text);
@@ -187,5 +195,33 @@
                 BeldaRo.Data.GlobalValues.IsUpdateAvailable = false;
             }
         }
+
+        [Fact]
+        public void PutOffUpdateShowsAgainOnceRequired()
+        {
+            Phone.Start();
+            var version = Backend.BackendServer.Store.Seed.AppVersion;
+            version["lastVersion"] = "2.0.0";
+            try
+            {
+                var folder = Directory.CreateTempSubdirectory("update").FullName;
+                var phone = StartChecked(folder);
+                Assert.Contains("[Recordármelo más tarde]", phone.Text);
+                phone.Do("tap Recordármelo más tarde", "tap OMITIR");
+                Assert.DoesNotContain("UpdateVersionPopup", StartChecked(folder).Text);
+
+                // The same version turned required overrides the earlier choice to put it off.
+                version["isRequired"] = true;
+                var required = StartChecked(folder);
+                Assert.Contains("== UpdateVersionPopup ==", required.Text);
+                Assert.DoesNotContain("[Recordármelo más tarde]", required.Text);
+            }
+            finally
+            {
+                version["lastVersion"] = "";
+                version["isRequired"] = false;
+                BeldaRo.Data.GlobalValues.IsUpdateAvailable = false;
+            }
+        }
     }
 }
